Crossings between an outline and a mesh triangle come back as plan points: their z belongs to the flat shape used for the test, not to the triangle. Anyone who needs the ground level where an outline enters or leaves a triangle has to work it out again from the nodes. Callers should be able to ask getIntersections for crossings that sit on the triangle's own edges in elevation, whatever elevation the outline is drawn at, including for very thin or vertical triangles. Calls that do not ask must keep returning what they return now.

getIntersections takes a Polyline, clones it, closes the clone, builds the triangle as a temporary closed plan polyline and intersects the two. The points that come out are copied straight into the returned list. Nothing between IntersectWith and that copy looks at the elevation of the nodes, so a triangle on a hillside and one at sea level give the same crossings as long as their x and y agree.

The cause is that the triangle is deliberately flattened for the test. The temporary polyline is made with new Polyline() and described as a plan shape, so it lies at elevation zero. A point kept under OnBothOperands lies on both curves, so it also has z of zero. That is right for a plan question and useless for a surface question, although the triangle holds everything needed to answer both.

A concrete case helps. Take nodes (0, 0, 100), (10, 0, 110) and (0, 10, 120), and a rectangular outline with corners (4, -5), (20, -5), (20, 3) and (4, 3), drawn at elevation zero. It crosses the first edge at (4, 0) and the second at (7, 3). Today the list holds (4, 0, 0) and (7, 3, 0). What a caller interested in the ground wants is (4, 0, 104) and (7, 3, 113).

There is a second obstacle for that caller. The outline clone keeps whatever elevation the drawing gave it, while the triangle's plan shape is at zero. IntersectWith compares curves in space, so an outline drawn at elevation 120 probably yields no crossings at all. Adding z afterwards would not help if the list is already empty, so a request for surface points has to bring the outline down to the same plane first.

I make this an optional argument, onSurface, with false as its default. Existing source calls with one polyline still compile and go through the same steps. I do not want to lift every result unconditionally, because a caller may compare these points with other plan geometry, and a changed z would alter distances without any warning.

For the same reason, the elevation reset happens only when onSurface is true. It is tempting to apply it always, since the plan test reads as though elevation should not matter. But that could make crossings appear for calls that currently get an empty list, which is a change of results nobody has asked for. The reset touches the clone only, so the caller's polyline keeps its elevation just as it keeps its Closed state.

For the z itself there are two obvious routes. One is to fit the plane through the three nodes and evaluate it at x and y. The other is to find the edge the crossing lies on and interpolate between its two ends. On the example both give the same numbers: the plane is 100 + x + 2y, which is 104 at (4, 0) and 113 at (7, 3).

I choose the edge. The plane needs a division by the plan area, which is zero for a vertical triangle and tiny for a sliver, so a small error in x or y can throw the result far outside the range of the nodes. A crossing is always on the boundary, so interpolation along one edge is enough, and its result stays between the elevations of that edge's ends. Two triangles sharing an edge also read that edge from the same two ends, so they agree on z there apart from rounding.

To find the edge, I project the crossing onto each of the three edges in plan, limit the position to the span from 0 to 1, and keep the edge with the smallest squared distance. For (7, 3), the first edge's closest point is (7, 0), at squared distance 9, the third edge's is (0, 3), at 49, and the second edge's distance is 0. The position along the second edge is 0.3, so z is 0.7 times 110 plus 0.3 times 120, which is 113. Squared distances are enough because only their order matters.

Picking the nearest edge also avoids choosing a tolerance. IntersectWith returns points with some numerical slack, so an exact on-the-edge test would fail now and then, and a fixed tolerance would depend on the size of the coordinates. The weighting is written as (1 - t) times the start plus t times the end, so a crossing at a corner gets exactly that node's z from either of its edges.

The degenerate case needs one guard. An edge whose two ends share x and y has zero plan length, and projecting onto it would divide zero by zero. I return position 0 there, which means the start node. With nodes (0, 0, 0), (0, 0, 5) and (10, 0, 0), a crossing at (0, 0) truly has a whole range of elevations. The first edge wins the tie and gives 0, and the comment should say that the earlier edge is used.

The node properties can be reassigned after construction, so the lookup should read FirstNode, SecondNode and ThirdNode at the time of the call rather than any gradient saved earlier. Saving plane coefficients would be cheaper for repeated calls, but it could put a crossing found against current nodes at an elevation computed from old ones. Three short projections per crossing are a small cost next to the intersection itself.

The surrounding comments have to follow. The remark that only x and y matter for the crossing test is true of the triangle's shape, but not evidently of an outline drawn at a height, so it should speak of the triangle and say where its plan shape lies. The overview of the class should mention the new choice, and the method deserves a description of both modes, since a bare boolean explains little at the point of call.

A test should pin the example in both modes: z of 0 without the argument, 104 and 113 with it, matched by x and y rather than by position in the list, because the order comes from IntersectWith. It should also move the outline to elevation 120 and expect the same surface points, with the outline's own elevation still 120 afterwards. A corner crossing, the vertical triangle and an outline that misses the triangle, which should still give an empty list, complete the set.

@@ -4,7 +4,8 @@
  * fills the cached perimeter, area, elevation and centroid values once. The values are not
  * recomputed if the node properties are reassigned later. getFace turns the nodes back into a
  * Face, and getIntersections finds where a closed polyline outline crosses the triangle's plan
- * outline.
+ * outline. The crossings are plan points by default; on request they are placed on the triangle's
+ * edges, with z interpolated between the two nodes of the edge that is crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,19 @@
             return new Face(pt1, pt2, pt3, true, true, true, true);
         }
 
-        public List<Point3d> getIntersections(Polyline pl)
+        /// <summary>
+        /// Finds the points where an outline crosses the plan outline of the triangle.
+        /// </summary>
+        /// <param name="pl">
+        /// The outline to test. It is treated as closed, and the object itself is not modified.
+        /// </param>
+        /// <param name="onSurface">
+        /// False returns the points as the plan crossing test gives them. True ignores the
+        /// elevation at which the outline is drawn and returns each point with the z of the
+        /// triangle edge it lies on.
+        /// </param>
+        /// <returns>The crossing points, or an empty list when there are none.</returns>
+        public List<Point3d> getIntersections(Polyline pl, bool onSurface = false)
         {
             List<Point3d> intersections = new List<Point3d>();
 
@@ -157,8 +170,16 @@
             {
                 plClone.Closed = true;
 
-                // Builds the triangle as a temporary closed plan polyline, so only x and y matter
-                // for the crossing test.
+                if (onSurface)
+                {
+                    // The plan triangle below lies at elevation 0. An outline drawn at another
+                    // elevation would not meet it in space, so the clone is brought down to the
+                    // same plane.
+                    plClone.Elevation = 0.0;
+                }
+
+                // Builds the triangle as a temporary closed plan polyline at elevation 0, so only
+                // the x and y of its nodes matter for the crossing test.
                 Polyline tri = new Polyline();
                 try
                 {
@@ -175,6 +196,12 @@
                     // The points are copied into a list before the finally blocks dispose both
                     // polylines; no crossings gives an empty list.
                     intersections = intColl.OfType<Point3d>().ToList();
+
+                    if (onSurface)
+                    {
+                        // x, y and the order of the points stay as found; only z is replaced.
+                        intersections = intersections.Select(p => getPointOnEdge(p)).ToList();
+                    }
                 }
                 finally
                 {
@@ -187,6 +214,71 @@
             }
 
             return intersections;
+        }
+
+        /// <summary>
+        /// Returns the plan point with the z of the triangle edge nearest to it in plan.
+        /// </summary>
+        private Point3d getPointOnEdge(Point3d pt)
+        {
+            // The nodes are read here rather than cached, so the elevations always belong to the
+            // same nodes as the plan outline used for the crossing test.
+            Node2[] starts = { FirstNode, SecondNode, ThirdNode };
+            Node2[] ends = { SecondNode, ThirdNode, FirstNode };
+
+            double z = FirstNode.z;
+            double nearest = double.MaxValue;
+
+            for (int i = 0; i < starts.Length; i++)
+            {
+                Node2 start = starts[i];
+                Node2 end = ends[i];
+
+                double t = getPlanParameter(start, end, pt);
+
+                // Offset in plan from the crossing to the closest point of this edge. Squared
+                // distances are enough to compare the edges.
+                double dx = (1.0 - t) * start.x + t * end.x - pt.X;
+                double dy = (1.0 - t) * start.y + t * end.y - pt.Y;
+                double distance = dx * dx + dy * dy;
+
+                // On a tie the earlier edge is kept. At a corner both edges give the z of the
+                // shared node, so the choice only matters where edges overlap in plan, as in a
+                // vertical triangle.
+                if (distance < nearest)
+                {
+                    nearest = distance;
+
+                    // For an edge rising from z 100 to z 110, t = 0.4 gives 104; t = 0 and t = 1
+                    // give the node elevations exactly.
+                    z = (1.0 - t) * start.z + t * end.z;
+                }
+            }
+
+            return new Point3d(pt.X, pt.Y, z);
+        }
+
+        /// <summary>
+        /// Returns the position along the edge, from 0 at start to 1 at end, of the point closest
+        /// to pt in plan.
+        /// </summary>
+        private static double getPlanParameter(Node2 start, Node2 end, Point3d pt)
+        {
+            double ex = end.x - start.x;
+            double ey = end.y - start.y;
+            double lengthSquared = ex * ex + ey * ey;
+
+            // A vertical edge is a single point in plan and has no direction to project on, so its
+            // start node is used.
+            if (lengthSquared <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double t = ((pt.X - start.x) * ex + (pt.Y - start.y) * ey) / lengthSquared;
+
+            // Keeps the result on the edge, so z never leaves the range of its two nodes.
+            return Math.Max(0.0, Math.Min(1.0, t));
         }
     }
 }
